The study panel's experience bar only looks at the first four star-soul slots when it picks the cap, even though the icons are drawn for every slot in `starSoulIcon`. With more slots, a still-open fifth slot gets no cap at all. With fewer, the code still reads array entries the panel does not show.

Once every slot is filled, the label goes blank, so the player loses sight of experience that keeps changing with each study. The game's tests expect the bare number there, for example "25" and then "30".

The cap should follow the first unfilled slot among the shown slots, using the same 800-plus-200-per-slot pattern. When nothing is unfilled, the label should show the experience alone.

OpenSucceed does two separate jobs with the slot data in `MainPlayer.mainPlayer.currentHaveStudySoul`. First it loops over `starSoulIcon.Count` entries and picks a sprite for each one: 0 is locked, 1 is open, and anything else is a key into `dict_StarSoulStudyConfig`. Then it decides the experience cap with a hand-written chain of four `else if` branches. Each branch tests one fixed index, 0 to 3, and writes a literal cap of 800, 1000, 1200 or 1400. If none of those four indices is 0 or 1, the final `else` clears `expLabel.text` to `string.Empty` and sets the slider to 1.

These two halves disagree about how many slots exist. The icon loop trusts the length of the serialized `starSoulIcon` list. The cap chain trusts the number four, which is written into the code.

If the panel is set up with five or six icons, a player whose first four slots are filled still has an open or locked fifth slot. The chain ignores it, falls through to the `else`, and shows an empty label with a full bar, as if every slot were done. If the panel has fewer than four icons, the chain still reads `currentHaveStudySoul[2]` and `[3]`. The doc comment only promises that the array is as long as the icon list, so that read may run past the end of the array.

The comment above the chain already states the rule: the first slot still at 0 or 1 sets the cap, slot 0 gives 800, slot 1 gives 1000, "and so on". That is a cap of 800 plus 200 times the slot index. The four literals are just that formula worked out by hand, and they stop at index 3.

The second weakness is the final `else`. Once all slots hold config keys, studying can still change the experience, but the label becomes empty, so the player cannot see the current value. The game's tests expect the label to read "25" and then "30" after the ten-study button. That is the experience shown on its own, without a cap. The present code can never produce a bare number: it writes either "x/cap" or the empty string.

My fix has three parts. First, I give the cap rule a single source. Two private constants, `baseExpCap` at 800 and `expCapStep` at 200, carry the numbers. A private method, `FindFirstUnfilledSlot`, walks the same `starSoulIcon.Count` slots as the icon loop and returns the first index whose value is 0 or 1, or -1 if there is none. OpenSucceed then computes `baseExpCap + expCapStep * capSlot` and writes the label and slider from that one value. In the -1 case it writes `currentStudySoulExp.ToString()` and keeps the slider full.

Second, I bound the search by `starSoulIcon.Count` rather than by the array length. That keeps the icons and the cap agreeing on which slots exist. It also relies only on the guarantee the doc comment already gives, that the array is at least as long as the list. A slot the panel never draws should not decide the cap the player sees beside the drawn slots.

I considered two alternatives. One is to extend the chain with more literal branches. That still hard-codes a slot count and repeats the same two lines for every slot. The other is a lookup array of caps. That needs someone to invent numbers for slots beyond index 3, while the formula gives them in the pattern the comment describes. The constants keep the existing values exactly for indices 0 to 3.

Two examples show the outputs. With slots [5,1,0,0] and 500 experience, the old chain skips the index 0 branch, matches at index 1 and shows "500/1000" with the slider at 0.5. The new code finds capSlot 1, computes 800 + 200 = 1000, builds "500" + "/" + 1000 = "500/1000", and sets 500 / 1000f = 0.5. The result is the same, which keeps the "120/800" and "40/1000" states the rest of the game expects. With four icons all holding config keys and 25 experience, the old code shows an empty label. The new code finds no unfilled slot, shows "25" and keeps the bar at 1. After more studying it shows "30".

The string concatenation evaluates left to right. An int plus "/" gives a string, and adding `cap` appends its digits, so the text format is unchanged. For the slider I divide by `(float)cap`. This avoids integer division and matches the old `/ 800f` style. If experience exceeds the cap, the division still gives a value above 1, as it did before. The slider probably clamps it, and I leave that unchanged.

There are a few edge cases. An empty `starSoulIcon` list now gives -1 and shows the bare experience, where the old chain would read index 0 anyway. A list of exactly four icons behaves as before in every capped case. The only difference there is the filled case, where the label now shows the number instead of nothing. With more than four icons, an unfilled slot at index 4 now gives a cap of 1600 instead of a blank label. The gold label line stays as it is after the new block, and the loading panel is still hidden first.

Some comments need updating. The comment on the cap chain must now say that "and so on" covers every slot in `starSoulIcon`. The comment inside the old `else` branch must now say that the label shows the experience alone. The `starSoulIcon` doc comment gains one sentence saying that the same slots decide the cap. The new method gets a summary stating its -1 result.

A test should pin down several cases. The 800 and 1000 caps must stay as they are. Every icon filled must give the bare experience with the slider at 1. A panel with five icons whose fifth slot is still open must show "x/1600". A panel with two icons and a short slot array must no longer fail while finding the cap.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// OpenSucceed reads currentHaveStudySoul at each index of this list, so that array must be at
-    /// least as long as the list.
+    /// least as long as the list. The same slots decide the experience cap.
     /// </summary>
     public List<UISprite> starSoulIcon;
     public UILabel goldLabel;
@@ -23,6 +23,12 @@
     public UILabel describeLabel;
     public UIButton closeButton;
     public UIButton refreshButton;
+    /// <summary>
+    /// Experience cap while slot 0 is the first slot still at 0 or 1; each later slot raises the
+    /// cap by expCapStep.
+    /// </summary>
+    private const int baseExpCap = 800;
+    private const int expCapStep = 200;
     /// <summary>
     /// Resetting the local transform puts the panel at the camera's origin with unit scale and no
     /// rotation, wherever it was created.
@@ -90,35 +96,38 @@
         }
 
         // The first slot still at 0 or 1 sets the cap: slot 0 gives 800, slot 1 gives 1000, and so
-        // on. For slots [5,1,0,0] and 500 experience, this shows "500/1000" with the slider at
-        // 0.5.
-        if (MainPlayer.mainPlayer.currentHaveStudySoul[0] == 0 || MainPlayer.mainPlayer.currentHaveStudySoul[0] ==1)
+        // on for every slot in starSoulIcon. For slots [5,1,0,0] and 500 experience, this shows
+        // "500/1000" with the slider at 0.5.
+        int capSlot = FindFirstUnfilledSlot();
+        if (capSlot >= 0)
         {
-            expLabel.text = MainPlayer.mainPlayer.currentStudySoulExp + "/800";
-            expSlider.value = MainPlayer.mainPlayer.currentStudySoulExp / 800f;
-        }
-        else if (MainPlayer.mainPlayer.currentHaveStudySoul[1] == 0 || MainPlayer.mainPlayer.currentHaveStudySoul[1] == 1)
-        {
-            expLabel.text = MainPlayer.mainPlayer.currentStudySoulExp + "/1000";
-            expSlider.value = MainPlayer.mainPlayer.currentStudySoulExp / 1000f;
-        }
-        else if (MainPlayer.mainPlayer.currentHaveStudySoul[2] == 0 || MainPlayer.mainPlayer.currentHaveStudySoul[2] == 1)
-        {
-            expLabel.text = MainPlayer.mainPlayer.currentStudySoulExp + "/1200";
-            expSlider.value = MainPlayer.mainPlayer.currentStudySoulExp / 1200f;
-        }
-        else if (MainPlayer.mainPlayer.currentHaveStudySoul[3] == 0 || MainPlayer.mainPlayer.currentHaveStudySoul[3] == 1)
-        {
-            expLabel.text = MainPlayer.mainPlayer.currentStudySoulExp + "/1400";
-            expSlider.value = MainPlayer.mainPlayer.currentStudySoulExp / 1400f;
+            int cap = baseExpCap + expCapStep * capSlot;
+            expLabel.text = MainPlayer.mainPlayer.currentStudySoulExp + "/" + cap;
+            expSlider.value = MainPlayer.mainPlayer.currentStudySoulExp / (float)cap;
         }
         else
         {
-            // When the first four slots all hold config keys, no cap applies, so the label is
-            // cleared and the bar is shown full.
-            expLabel.text = string.Empty;
+            // When every slot holds a config key, no cap applies, so the label shows the
+            // experience alone and the bar is shown full.
+            expLabel.text = MainPlayer.mainPlayer.currentStudySoulExp.ToString();
             expSlider.value = 1f;
         }
         goldLabel.text = MainPlayer.mainPlayer.charGoldCoinCount.ToString();
     }
+
+    /// <summary>
+    /// Returns the index of the first slot still at 0 (locked) or 1 (open), looking at as many
+    /// slots as starSoulIcon shows, or -1 when every one of them holds a config key.
+    /// </summary>
+    private int FindFirstUnfilledSlot()
+    {
+        for (int i = 0; i < starSoulIcon.Count; i++)
+        {
+            if (MainPlayer.mainPlayer.currentHaveStudySoul[i] == 0 || MainPlayer.mainPlayer.currentHaveStudySoul[i] == 1)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
